The sword swarm's settings are hard to follow and easy to break. The cast squeezes speed and hit radius into one number for the clients, and the receiving side unpacks them into variables named after the wrong settings. The radius is also sent in tenths while the server cuts with the unrounded value, so the drawn swarm and the cutting swarm can differ slightly. Keep the rules for these settings in one place, with honest names, and have both sides use the same radius, to the nearest tenth. The message format, limits and defaults must stay as they are.

A cast of this spell has four numbers behind it: how long the swarm lasts, how far the aim reaches, how fast the center moves and how wide it cuts. OnSpellActivate reads and clamps them, hands them to the server runner as four loose floats, and then sends them to the clients inside a Quaternion. The y and z parts carry seconds and range directly, while w carries speed plus the radius in tenths multiplied by 100.

The receiving side is where this becomes hard to read. In UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion the local called speed holds the radius, and the local called seconds holds the speed. The comments admit it, and the call to Fx.ByakuyaSenbon is correct only because the arguments are passed in an order that undoes the misnaming. Anyone who tidies that call by matching names to meanings swaps speed and radius on every client, and the compiler has nothing to say because everything is a float.

There is also a small behavioural gap. The radius is rounded only while w is being built, and the runner receives hitRadius before that rounding. The server therefore gathers victims with the exact configured value, while the clients draw the nearest tenth. The error is at most about 0.05 units, so nobody loses a fight over it, but the two sides are meant to show and cut the same swarm, and nothing requires them to disagree.

The cause of both problems is the same. The rule for packing w lives in OnSpellActivate, the rule for unpacking it lives in the RPC body, and the clamps that make the packing safe sit apart from both as bare literals. The minimum radius of 0.3 is even written twice, once as the lower clamp and once as the floor after unpacking. No single piece of code owns what a valid set of settings is.

I want one small value type, ByakuyaSenbonSettings, holding Seconds, Range, Speed and Radius. FromConfig reads and clamps the configuration, Pack builds the Quaternion, and Unpack reads it back. With both directions next to each other and sharing the constants for the tenths and for the factor of 100, it is hard to change one and forget the other. The fields are readonly, so a running swarm cannot drift from what was sent.

The cheaper choice is to rename the two locals in the RPC body. That cures the worst of the confusion but leaves the arithmetic split across two methods and the radius mismatch in place. The opposite choice is to send the values unpacked, in a new RPC with proper parameters. That would be cleaner on paper, but it changes the network message, and a server and client on different builds would then misread each other. The existing layout works, so I keep it exactly and only give it an owner.

For the mismatch I round at the source rather than widening the precision on the wire. FromConfig clamps the radius first and then rounds it to a tenth, so the runner gets the value that the clients will recover. Rounding after the clamp cannot leave the permitted range, since 0.3 and 8 are themselves whole tenths. Pack still rounds, because 1.6 times ten in floating point is not something I want to rely on being exactly 16 before it is multiplied by 100.

Take a configured radius of 1.57 with speed 12. Today the runner cuts with 1.57, and w is 12 plus 16 times 100, which is 1612. The client takes floor of 16.12, divides by ten and draws 1.6, and the remainder gives speed 12. With the new code w is still 1612 and the client still gets 1.6 and 12, but the runner now cuts with 1.6 as well. With a radius of 1.52, w is 1512 both before and after, the client draws 1.5 both before and after, and the server goes from 1.52 to 1.5.

The limits of the packing deserve a check. The smallest radius with the fastest speed gives 300 plus 60, or 360, which unpacks to 0.3 and 60. The largest radius with the slowest speed gives 8001, which unpacks to 8 and 1. Speed stays at 60 or below, so it never reaches the 100 that would spill into the radius part. A fractional speed can lose a tiny amount when it is added to a number in the thousands, and it does so today in the same way.

Unpack keeps the floor of 0.3 on the radius. A w of just 12 would otherwise yield a radius of zero, and the present code guards against that, so the new code does too, now through the same MinRadius constant that the clamp uses. The x part remains the caster's net id and is still read directly by Who.Named. It says who is casting rather than how the swarm behaves, so I pass it to Pack and do not store it among the settings.

On the runner, the three separate fields for range, speed and radius become one settings field, and Begin takes the settings in place of four floats. The end time is still computed there from Seconds. Update then reads Range for the aim, Speed for the step and Radius for the gather. Begin is called from the spell's own activation, and I expect no other caller, though a quick search for the name is worth doing before the signature changes.

ByakuyaShared is left alone. The client effect code calls AimPoint with a range and Step with speed times the frame time, and those calls go on compiling and behaving as they do now. The spell class is registered by type elsewhere, and its name and base stay put too. Fx.ByakuyaSenbon also keeps receiving seconds, range, speed and radius in that order.

A test should pin down the round trip: settings with a radius in whole tenths and a whole-number speed come back from Unpack as they went into Pack. It should fix the literal 1612 for radius 1.6 and speed 12, so that a later cleanup of the constants cannot silently change the message. The two corner values, 360 and 8001, belong there as well, along with a w below 100 coming back with radius 0.3.

One more test covers the behaviour that actually changes. With the radius configured as 1.57, FromConfig should return 1.6, and that should equal the radius that Unpack gives for the packed form. Configured values outside the limits, such as a radius of 20, should come back as 8. A server owner whose radius is already a whole tenth sees no difference in play, and the log line announcing the duration keeps its wording.

@@ -1,6 +1,8 @@
 /*
- * Runs a sword swarm that chases the caster's crosshair. The spell clamps its settings, starts a
- * server-side runner object and sends one effect RPC for the clients' visuals. Each frame, the
+ * Runs a sword swarm that chases the caster's crosshair. The spell reads one clamped set of
+ * settings, starts a server-side runner object with it and sends the same set to the clients in
+ * one effect RPC for their visuals. ByakuyaSenbonSettings owns the limits and the packing of that
+ * set, so the swarm the server cuts with is the swarm the clients draw. Each frame, the
  * runner moves a center point toward the aim point without passing walls. Every quarter second it
  * strikes whatever lies in a sphere around that center. It ends on timeout, round start or end,
  * server loss, caster death or any error, and unsubscribes from round events when destroyed.
@@ -40,6 +42,77 @@
     }
 
     /// <summary>
+    /// The values one cast of the sword swarm runs on. The server's runner and the clients'
+    /// visuals both work from them, so they are clamped, packed and unpacked only here.
+    /// </summary>
+    internal struct ByakuyaSenbonSettings
+    {
+        // The radius is sent as a whole number of tenths, placed above the speed in one float.
+        // RadiusShift must stay larger than the highest speed.
+        private const float RadiusSteps = 10f;
+        private const float RadiusShift = 100f;
+        private const float MinRadius = 0.3f;
+
+        /// <summary>How long the swarm lasts, in seconds.</summary>
+        public readonly float Seconds;
+
+        /// <summary>How far the caster's aim reaches, in units.</summary>
+        public readonly float Range;
+
+        /// <summary>How fast the center moves, in units per second.</summary>
+        public readonly float Speed;
+
+        /// <summary>How far around the center the swarm cuts, in units.</summary>
+        public readonly float Radius;
+
+        private ByakuyaSenbonSettings(float seconds, float range, float speed, float radius)
+        {
+            Seconds = seconds;
+            Range = range;
+            Speed = speed;
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Reads the configured values and clamps them. The radius is rounded to a tenth, because
+        /// that is all the clients are told.
+        /// </summary>
+        public static ByakuyaSenbonSettings FromConfig()
+        {
+            float radius = Mathf.Clamp(Cfg.ByakuyaSenbonRadius.Value, MinRadius, 8f);
+            return new ByakuyaSenbonSettings(
+                Mathf.Clamp(Cfg.ByakuyaSenbonSeconds.Value, 0.5f, 30f),
+                Mathf.Clamp(Cfg.ByakuyaSenbonRange.Value, 3f, 80f),
+                Mathf.Clamp(Cfg.ByakuyaSenbonSpeed.Value, 1f, 60f),
+                Mathf.Round(radius * RadiusSteps) / RadiusSteps);
+        }
+
+        /// <summary>
+        /// Packs the caster's net id and the settings into the effect RPC's rotation:
+        /// x = net id, y = seconds, z = range, w = speed + radius in tenths × 100.
+        /// </summary>
+        public Quaternion Pack(uint casterNetId)
+        {
+            // Speed 12 and radius 1.5 give 12 + 1500 = 1512. Speed is clamped to 1–60, so it
+            // never spills into the radius part.
+            return new Quaternion(casterNetId, Seconds, Range,
+                Speed + Mathf.Round(Radius * RadiusSteps) * RadiusShift);
+        }
+
+        /// <summary>
+        /// Reads back the settings written by Pack. The net id in x is left to the caller.
+        /// </summary>
+        public static ByakuyaSenbonSettings Unpack(Quaternion packed)
+        {
+            // floor(1512 / 100) = 15 tenths is the radius, and the remainder 12 is the speed.
+            float tenths = Mathf.Floor(packed.w / RadiusShift);
+            return new ByakuyaSenbonSettings(packed.y, packed.z,
+                packed.w - tenths * RadiusShift,
+                Mathf.Max(MinRadius, tenths / RadiusSteps));
+        }
+    }
+
+    /// <summary>
     /// Sword swarm that follows the crosshair and cuts whatever it passes.
     /// </summary>
     public class ByakuyaSenbonSpell : YAPYAP.Spell
@@ -60,10 +133,7 @@
             if (!NetworkServer.active || casterPawn == null) return;
             try
             {
-                float seconds = Mathf.Clamp(Cfg.ByakuyaSenbonSeconds.Value, 0.5f, 30f);
-                float range = Mathf.Clamp(Cfg.ByakuyaSenbonRange.Value, 3f, 80f);
-                float speed = Mathf.Clamp(Cfg.ByakuyaSenbonSpeed.Value, 1f, 60f);
-                float hitRadius = Mathf.Clamp(Cfg.ByakuyaSenbonRadius.Value, 0.3f, 8f);
+                ByakuyaSenbonSettings settings = ByakuyaSenbonSettings.FromConfig();
                 Vector3 eye, aim;
                 PokeAim.Get(casterPawn, out eye, out aim);
                 Vector3 start;
@@ -71,13 +141,10 @@
                 start = (PokeAim.WandTip(this, out tip)) ? tip : eye;
                 // All damage comes from the runner on the server; the RPC below is only for
                 // visuals.
-                ByakuyaSenbonRunner.Begin(casterPawn, start, seconds, range, speed, hitRadius);
-                // w = speed + round(radius × 10) × 100, so speed 12 and radius 1.5 give 12 + 1500
-                // = 1512. Speed is clamped to 1–60, so it never spills into the radius part.
+                ByakuyaSenbonRunner.Begin(casterPawn, start, settings);
                 RpcPlayEffect((YAPYAP.SpellEffectType)SenbonFx, start,
-                    new Quaternion(casterPawn.netId, seconds, range,
-                        speed + Mathf.Round(hitRadius * 10f) * 100f));
-                Plugin.Log.LogInfo($"Senbonzakura for {seconds:0.#}s.");
+                    settings.Pack(casterPawn.netId));
+                Plugin.Log.LogInfo($"Senbonzakura for {settings.Seconds:0.#}s.");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Senbonzakura failed: " + e); }
         }
@@ -88,14 +155,9 @@
             if ((int)effectType == SenbonFx)
             {
                 YAPYAP.Pawn caster = Who.Named(rotation.x, ToshiroKit.Caster(this));
-                // floor(1512 / 100) / 10 = 1.5 recovers the radius to a tenth; here it is held in
-                // the value named speed and raised to at least 0.3 below.
-                float speed = Mathf.Floor(rotation.w / 100f) / 10f;
-                // The remainder, 1512 − 1500 = 12, is the swarm speed, held here in the value
-                // named seconds.
-                float seconds = rotation.w - Mathf.Floor(rotation.w / 100f) * 100f;
+                ByakuyaSenbonSettings settings = ByakuyaSenbonSettings.Unpack(rotation);
                 Fx.ByakuyaSenbon(this, caster, PokeAim.StartPoint(this, position),
-                    rotation.y, rotation.z, seconds, Mathf.Max(0.3f, speed));
+                    settings.Seconds, settings.Range, settings.Speed, settings.Radius);
                 Fx.PlaySound(spellData == null
                     ? default(FMODUnity.EventReference) : spellData.castEvent, position);
             }
@@ -115,15 +177,12 @@
         private Vector3 center;
         private Vector3 aim;
         private float until;
-        private float range;
-        private float speed;
-        private float radius;
+        private ByakuyaSenbonSettings settings;
         private float nextTick;
         private float nextAim;
         private int hits;
 
-        public static void Begin(YAPYAP.Pawn caster, Vector3 start, float seconds, float range,
-            float speed, float radius)
+        public static void Begin(YAPYAP.Pawn caster, Vector3 start, ByakuyaSenbonSettings settings)
         {
             // Each cast gets its own runner GameObject, and the round events destroy it if a round
             // starts or ends first.
@@ -132,10 +191,8 @@
             dance.casterId = caster.netIdentity;
             dance.center = start;
             dance.aim = start;
-            dance.until = Time.time + seconds;
-            dance.range = range;
-            dance.speed = speed;
-            dance.radius = radius;
+            dance.until = Time.time + settings.Seconds;
+            dance.settings = settings;
             // The first strike comes a quarter second after casting. nextAim starts at zero, so
             // the aim is resolved on the first Update.
             dance.nextTick = Time.time + 0.25f;
@@ -164,18 +221,18 @@
                     // Re-resolve the aim point ~12 Hz so the crosshair is
                     // chasable without a raycast every Update.
                     nextAim = Time.time + 0.08f;
-                    aim = ByakuyaShared.AimPoint(caster, range);
+                    aim = ByakuyaShared.AimPoint(caster, settings.Range);
                 }
                 // The center moves at most speed × deltaTime per frame, so it travels speed units
                 // per second toward the latest aim point.
-                center = ByakuyaShared.Step(center, aim, speed * Time.deltaTime,
+                center = ByakuyaShared.Step(center, aim, settings.Speed * Time.deltaTime,
                     caster.transform);
                 if (Time.time < nextTick) return;
                 // Adding to nextTick instead of resetting it keeps strikes on a fixed 0.25 second
                 // schedule. After a long frame, later frames catch up one tick each.
                 nextTick += 0.25f;
                 foreach (Combat.Victim victim in Combat.GatherSphere(casterId, center,
-                    radius, Combat.BreakValuables))
+                    settings.Radius, Combat.BreakValuables))
                 {
                     if (victim.Npc != null) victim.Npc.CollisionHitThisFrame = false;
                     Vector3 d = victim.Point - center;
